Opening the application settings dialog requests compendium rules, tags, statuses and five kinds of packaging data from the server, one after another, just to work out which switches are locked. It does this even when the switches concerned are off, and a switch that is off never locks. Users without these features wait for answers that cannot matter, and a failed request for an unused feature can interrupt opening the dialog. Only data that can still affect a lock should be requested. Which switches end up locked must stay exactly as it is today.

The lock section of OnInitialized does its work in an expensive order. It awaits GetListObjects for compendium rules, tags, statuses and then five packaging-related types, and only afterwards combines each result with the matching switch on WorkingCopy. That is eight requests in sequence, whatever the settings say. Every one of these flags has the same shape: the switch must be on, and there must be at least one relevant object.

The switch half of that condition is already in memory by then, because WorkingCopy is loaded at the top of the method. When the switch is off the whole condition is false, and nothing the server returns can change it. So the cause is simply that the cheap, deciding half is looked at after the costly half has been paid for. The && operators do short-circuit today, but only over lists that have already arrived.

Take settings where UseCompendiumRules, UseTags, UseStatuses, UseRecipeStatuses and EnablePackaging are all false. The present lines make eight list requests and then set all five read-only flags to false. With the switches tested first, the same five flags become false and none of those eight requests is made. That is the case where the dialog gains most, and it is probably common among customers who use only part of the functionality.

A second example shows the packaging side. Suppose EnablePackaging is true, there are no packaging materials, and there is one packaging template. Today all five packaging lists are fetched, and the Any chain then stops at the second operand and yields true. The new code asks for materials, finds none, asks for templates, finds one and returns true after two requests. EnablePackagingReadOnly is true either way. If all five lists are empty, all five still have to be asked for, and the answer is false as it is now.

For compendium rules and tags the condition is simple enough to stay in place: the switch, then an awaited fetch followed by Any. An await on the right-hand side of && is only reached when the left side is true, so plain C# gives me the behaviour I want. The present compendium line puts the list first and the switch second; swapping them does not change the boolean result, since both operands are ordinary tests.

Statuses need a little more care, because one list feeds two flags. Writing each flag as its own switch plus fetch would request the same list twice when both switches are on, which would be worse than today for that case. I therefore put the pair in a small method that returns early with both flags false when neither switch is on, and otherwise fetches the list once and evaluates both flags from it. The split on DomainSubTypeName stays as it is: the recipe status subtype counts for UseRecipeStatuses, anything else for UseStatuses.

In that early return I assign false explicitly instead of relying on the initial value of the properties. Today both flags are always assigned when this section runs, and I want to keep that, so that a repeated initialization cannot leave an old true behind. I also avoid resetting them to false before the fetch, because a bound view could then briefly show an unlocked switch while the request is under way.

Packaging gets its own method as well, since five awaited checks in one expression would be hard to read and awkward to step through. It asks for the lists in the order the code fetches them now and returns at the first one that has an entry. The caller tests EnablePackaging first, so the method is not entered at all when packaging is off.

I considered starting all the requests together with Task.WhenAll. That would shorten the wait, but it would still load data nobody needs, and it assumes that the API client copes with overlapping calls, which the current one-at-a-time style gives me no reason to believe. Asking the server only whether any object exists would be cheaper still, but I know of no such call here, and inventing one reaches beyond this class. A generic helper for "is there any T" is tempting too, but GetListObjects probably has a constraint on its type parameter that I would have to repeat, so the direct calls are safer.

One difference is visible beyond speed. These awaits have no error handling around them, so an exception from any of the eight requests currently leaves OnInitialized before the form contexts are built. Once the switches are tested first, a failure on the tag list no longer matters when UseTags is off. When the switch is on, the failure propagates just as before. Within packaging, a failure on a later list is likewise avoided when an earlier one already settles the answer. I consider that an improvement, and it is in line with what the task asks for.

The timing of the lock decision does not move. The flags are still computed once, from the settings as loaded, so turning a switch on inside the open dialog does not lock it, exactly as now. The data is not needed for that moment either, because the fetched lists are local variables that only serve these flags. What I should still check is whether GetListObjects fills some client-side cache that later steps depend on; probably those steps fetch what they need themselves, but it deserves a quick look.

The order of loading becomes more important than it was. WorkingCopy already has to exist before the flags are computed, but now it also determines which requests go out. I add a sentence to the comment at the point where the copies are loaded, so nobody moves the lock section above it. The summary at the top of the file says that list objects are read to decide the locks, and it should also say that this happens only for switches that are on.

Nothing changes for whoever opens the dialog. The startup code constructs the view model with the tab managers and a flag for open details screens, and neither the constructor nor the signature of any public member is touched. The two new methods are private, and the read-only properties keep their names and meaning.

Tests should pin down both the flags and the requests, using a substitute API client that records the requested types. With every switch off, none of the eight lists may be requested and all five flags must be false. With each switch on, an empty list must leave its flag false and a single matching entry must make it true. For statuses, both switches on must produce exactly one request, and with only UseStatuses on, a lone recipe status must lock nothing. For packaging, an entry in just the last list, the material price lists, must still lock the switch, which guards against a check being dropped from the chain.

@@ -3,7 +3,8 @@
  * and grid layout settings, the on-premise flag, the navigation items and the async commands.
  * OnInitialized then loads two separate copies of all settings: the context's settings cloned one
  * by one, plus secure settings fetched through the API, with any DairySim secrets masked. It reads
- * list objects from the API to decide which switches are locked. After that it builds the form and
+ * list objects from the API to decide which switches are locked, but only for switches that are on,
+ * because a switch that is off never locks. After that it builds the form and
  * grid contexts, and some of them are built only when the user has the matching feature.
  * WorkingCopy is assigned first because the read-only flags and the contexts read it.
  */
@@ -156,12 +157,35 @@
     }
 
     /// <summary>
+    /// Sets the read-only flags of the two status switches. Both depend on the same list, so it is
+    /// fetched once, and only when at least one of the switches is on.
+    /// </summary>
+    private async Task InitializeStatusReadOnlyFlags()
+    {
+        if (!this.WorkingCopy.UseRecipeStatuses && !this.WorkingCopy.UseStatuses)
+        {
+            this.UseRecipeStatusesReadOnly = false;
+            this.UseStatusesReadOnly = false;
+            return;
+        }
+
+        var statusTypes = await this.ApiClient.GetListObjects<ListStatus>();
+        // The statuses are split by DomainSubTypeName: the recipe status subtype locks
+        // UseRecipeStatuses, and any other subtype locks UseStatuses. Each lock still needs its
+        // own setting to be on.
+        this.UseRecipeStatusesReadOnly = this.WorkingCopy.UseRecipeStatuses && statusTypes.Any(x => x.DomainSubTypeName == BestmixStatusType.RecipeStatus.Name);
+        this.UseStatusesReadOnly = this.WorkingCopy.UseStatuses && statusTypes.Any(x => x.DomainSubTypeName != BestmixStatusType.RecipeStatus.Name);
+    }
+
+    /// <summary>
     /// After the base view model is initialized, also load the information of connectors.
     /// </summary>
     public override async Task OnInitialized()
     {
         // The clone is called twice to get two independent instances, each with its own API round
         // trip. Edits to WorkingCopy therefore leave OriginalCopy as it was loaded.
+        // WorkingCopy must be in place before the locks are determined below, because its switches
+        // also decide which list objects are fetched for them.
         this.WorkingCopy = await this.CloneApplicationSettingsFromContext();
         this.OriginalCopy = await this.CloneApplicationSettingsFromContext();
         // Keeps the constraint id as it was at load time, separate from later edits to
@@ -173,34 +197,13 @@
         // _allParameters is enumerated.
         this._allParameters = allDomainTypes.Where(x => x.HasReadPermission);
 
-        var listCompendiumRules = await this.ApiClient.GetListObjects<ListCompendiumRule>();
-        // The switch locks only when it is already on and at least one rule exists. For example,
-        // with the setting on and zero rules it stays editable, and with rules present but the
-        // setting off it also stays editable.
-        this.CompendiumRuleReadOnly = listCompendiumRules.Any() && this.WorkingCopy.UseCompendiumRules;
-
-        var listTags = await this.ApiClient.GetListObjects<ListTag>();
-        this.UseTagsReadOnly = listTags.Any() && this.WorkingCopy.UseTags;
-
-        var statusTypes = await this.ApiClient.GetListObjects<ListStatus>();
-        // The statuses are split by DomainSubTypeName: the recipe status subtype locks
-        // UseRecipeStatuses, and any other subtype locks UseStatuses. Each lock still needs its
-        // own setting to be on.
-        this.UseRecipeStatusesReadOnly = this.WorkingCopy.UseRecipeStatuses && statusTypes.Where(x => x.DomainSubTypeName == BestmixStatusType.RecipeStatus.Name).Any();
-        this.UseStatusesReadOnly = this.WorkingCopy.UseStatuses && statusTypes.Where(x => x.DomainSubTypeName != BestmixStatusType.RecipeStatus.Name).Any();
-
-        var packagingMaterials = await this.ApiClient.GetListObjects<ListPackagingMaterial>();
-        var packagingTemplates = await this.ApiClient.GetListObjects<ListPackagingMaterialTemplate>();
-        var packagingGroups = await this.ApiClient.GetListObjects<ListPackagingGroup>();
-        var packagingProperty = await this.ApiClient.GetListObjects<ListPackagingProperty>();
-        var materialPriceLists = await this.ApiClient.GetListObjects<ListMaterialPriceList>();
-        // All five lists are fetched one after another before this check. Packaging locks when it
-        // is enabled and any one of them has at least one entry.
-        this.EnablePackagingReadOnly = this.WorkingCopy.EnablePackaging && (packagingMaterials.Any() ||
-                                                                            packagingTemplates.Any() ||
-                                                                            packagingGroups.Any() ||
-                                                                            packagingProperty.Any() ||
-                                                                            materialPriceLists.Any());
+        // A switch locks only when it is already on and at least one object that depends on it
+        // exists. The switch is tested first, so for a switch that is off nothing is fetched and
+        // it stays editable.
+        this.CompendiumRuleReadOnly = this.WorkingCopy.UseCompendiumRules && (await this.ApiClient.GetListObjects<ListCompendiumRule>()).Any();
+        this.UseTagsReadOnly = this.WorkingCopy.UseTags && (await this.ApiClient.GetListObjects<ListTag>()).Any();
+        await this.InitializeStatusReadOnlyFlags();
+        this.EnablePackagingReadOnly = this.WorkingCopy.EnablePackaging && await this.HasPackagingListObjects();
         this.Wds = new WorkingDataSet((INorrorelContext)this.ClientContext);
 
         // AreSomeDetailsScreenOpen?
@@ -268,5 +271,34 @@
         this.ParallelizationContext = this.CreateParallelizationContext();
     }
 
+    /// <summary>
+    /// Indicates whether any packaging data exists. The lists are fetched one after another, and
+    /// the first one with an entry settles the answer, so the remaining lists are not fetched.
+    /// </summary>
+    private async Task<bool> HasPackagingListObjects()
+    {
+        if ((await this.ApiClient.GetListObjects<ListPackagingMaterial>()).Any())
+        {
+            return true;
+        }
+
+        if ((await this.ApiClient.GetListObjects<ListPackagingMaterialTemplate>()).Any())
+        {
+            return true;
+        }
+
+        if ((await this.ApiClient.GetListObjects<ListPackagingGroup>()).Any())
+        {
+            return true;
+        }
+
+        if ((await this.ApiClient.GetListObjects<ListPackagingProperty>()).Any())
+        {
+            return true;
+        }
+
+        return (await this.ApiClient.GetListObjects<ListMaterialPriceList>()).Any();
+    }
+
     #endregion
 }
